Several of the rule tests show a refusal only once, and only from the easiest state. Stamina is refused only at zero, where a refusal and a clamp to zero look the same. A full inventory is never offered more. A refused door is checked for where the player ends up, not for which scenes stay loaded. The puzzle notice and the full-inventory notice are checked for one attempt only. An enemy hit is never checked after AttackEnemy is cleared again.

These tests should show that each refusal leaves the state exactly as it was and that it still works on a second attempt.

These tests pin down the rules that the jobs rely on, and most of them are refusals: an item that does not fit, stamina that is not spent, a door that will not open, a puzzle that will not continue, a weapon contact that does not hurt. Today each refusal is checked in one state and on one attempt. That proves the refusal happens, but often not that it leaves things untouched, and never that it happens again. I want to sharpen those cases, not add new rules.

Stamina shows the weakness most clearly. The test spends the 1000 held, sees 0, asks for 1 more and sees 0 again. An implementation that clamps, setting the stamina to the larger of zero and current minus amount, passes that test just as well as one that refuses. The difference only appears when something is left. So after the existing checks I set CurrentStamina back to 600 through the setter the movement test already uses, and ask for 601. Under a refusal the value stays 600. Under a clamp it would drop to 0. I then ask for exactly 600 and expect 0, which shows that the boundary is inclusive when stamina is left, not only when it starts full. No Step runs between these calls, so regeneration cannot blur the values.

AddItem gets the same treatment. The stackable case ends with 6 offered against 4 places of room: 2 come back and the slots read 5, 5, 5. Nothing checks the fully saturated case. Under the documented rule, returning what did not fit, offering 3 more should give back 3 and leave 5, 5, 5 unchanged. A bug that overwrote or over-filled a full slot would show up here and not in the partial case. For the unstackable branch the test already sees the fourth unit returned when three slots are free. Once those slots are taken, offering two more should return 2, and every slot should still hold quantity 1 with state value 7. I keep the existing Assert.All shape so both halves read alike.

For the doors, the present test checks after 400 steps that the player stands at the door's return target. That says nothing about the lock scene itself. If LockDoorScene stayed loaded alongside the main scene, the position check would still pass. The dead-player test already shows that the untouched level reports Loaded as exactly MainScene. So after each of the two refused attempts I check that Loaded is back to only MainScene. That is stronger than a DoesNotContain on the lock scene, because it also catches any other scene left behind. I do not touch the final step with the bedroom key. It already checks that no lock scene loads there.

The puzzle test presses Continue once without a pass, sees NotPass appear, and sees it gone 60 steps later. A notice driven by a one-shot flag would pass that and then never show again. I press Continue a second time after the notice has cleared. I expect NotPass to appear again, PuzzleScene to remain loaded, and the notice to be gone once more after another 60 steps. Only then does the existing Exit run, so the Target check still sees the same state it does today.

The full-inventory test has the same shape. Nine keys plus five pieces fill the inventory, two pieces stay on the item, and the notice is gone within 185 steps. By then the pickup in progress has also finished, since the movement test waits less than that after setting IsPickup. So a second f on PuzzlePiece1 is a fair retry. With the inventory still full, nothing should move: Quantity stays 2, the item remains in the scene, and InventoryFull appears again and is gone after another 185 steps.

The enemy test shows that a contact without AttackEnemy does no harm, and that one with it deals exactly attackDamage. It never shows that clearing AttackEnemy stops further hits. I set it back to false, send the weapon contact again, step once, and expect the health still to read full minus one hit. This is the first check mirrored, after a hit, which is where a latched flag would show.

I considered adding the injury threshold at exactly 30, or checking that restoring health clears isInjured. The present lines never say whether the boundary is strict, and nothing here shows how the injury is cleared. Writing either would be guesswork rather than pinning a rule down, so I leave the health test as it is.

I also considered new test methods for each retry. But every case depends on the state its existing test has just built: the saturated slots, the notice that has just cleared, the enemy after one hit. Rebuilding that state in a second method would repeat setup and drift from it. Extending each test in place keeps the story of each rule in one method. None of the existing checks moves or loosens.

The comments need care. The AddItem, stamina, puzzle, full-inventory and enemy additions each get a short comment in the file's style, saying what the step expects and why. The existing method comments stay true: the door comment still describes the return within 400 steps, and the enemy comment still describes what a hit needs. So I leave them alone rather than rewrite them.

Everything called is already in use in this file in the same form: AddItem with and without state, CreateInstance, Slots, the CurrentStamina setter, UseStamina, Step with a name or a count, Find, Loaded, Near, the AttackEnemy setter and OnTriggerStay. No import is needed. Assert.Equal with a string array against Loaded already appears in the dead-player test.

The new checks pin down that a refused request is refused whole, not clamped or partly filled. They pin down that a refused door leaves exactly the main scene loaded, and that each notice and refusal repeats on a second attempt. If any of these fails, the failing line names which rule broke.

@@ -29,6 +29,9 @@
         Assert.Equal(new[] { 5, 5, 1 }, Slots(inventory).Select(slot => slot.quantity));
         Assert.Equal(2, inventory.AddItem(potion, 6));
         Assert.Equal(new[] { 5, 5, 5 }, Slots(inventory).Select(slot => slot.quantity));
+        // Once every slot is full, a further 3 come back whole and the stacks stay as they were.
+        Assert.Equal(3, inventory.AddItem(potion, 3));
+        Assert.Equal(new[] { 5, 5, 5 }, Slots(inventory).Select(slot => slot.quantity));
 
         inventory = ThreeSlots();
         var state = new List<ItemParameter> { new ItemParameter { value = 7 } };
@@ -36,6 +39,9 @@
         // and the fourth unit is returned.
         Assert.Equal(1, inventory.AddItem(ScriptableObject.CreateInstance<EquippableItemSo>(), 4, state));
         Assert.All(Slots(inventory), slot => Assert.Equal((1, 7f), (slot.quantity, slot.itemState[0].value)));
+        // With all three slots taken, two more units come back whole and no slot changes.
+        Assert.Equal(2, inventory.AddItem(ScriptableObject.CreateInstance<EquippableItemSo>(), 2, state));
+        Assert.All(Slots(inventory), slot => Assert.Equal((1, 7f), (slot.quantity, slot.itemState[0].value)));
     }
 
     [Fact]
@@ -70,6 +76,13 @@
         StaminaBar.instance.UseStamina(1000);
         Assert.Equal(0, StaminaBar.instance.CurrentStamina);
         StaminaBar.instance.UseStamina(1);
+        Assert.Equal(0, StaminaBar.instance.CurrentStamina);
+        // With 600 set back, a request for 601 is refused whole rather than spending the 600, and
+        // a request for exactly the 600 left is granted.
+        StaminaBar.instance.CurrentStamina = 600;
+        StaminaBar.instance.UseStamina(601);
+        Assert.Equal(600, StaminaBar.instance.CurrentStamina);
+        StaminaBar.instance.UseStamina(600);
         Assert.Equal(0, StaminaBar.instance.CurrentStamina);
     }
 
@@ -111,11 +124,14 @@
         Assert.Contains("LockDoorScene", Loaded);
         Step("400");
         Near(At("SecondFloorDoor.returnTarget"), PlayerAt);
+        // By then the lock scene is gone again and only the main scene remains.
+        Assert.Equal(new[] { "MainScene" }, Loaded);
         Assert.NotNull(Find("SecondFloorDoor"));
         Step("1 f LockedDoor");
         Assert.Contains("LockDoorScene", Loaded);
         Step("400");
         Near(At("LockedDoor.returnTarget"), PlayerAt);
+        Assert.Equal(new[] { "MainScene" }, Loaded);
         Step("1 f BedroomKey");
         Step("60");
         Step("1 f LockedDoor");
@@ -140,6 +156,12 @@
         Assert.Contains("PuzzleScene", Loaded);
         Step("60");
         Assert.Null(Find("NotPass"));
+        // A second Continue, still without a pass, shows the notice again and keeps the puzzle open.
+        Step("Continue");
+        Assert.NotNull(Find("NotPass"));
+        Assert.Contains("PuzzleScene", Loaded);
+        Step("60");
+        Assert.Null(Find("NotPass"));
         Step("Exit");
         Assert.DoesNotContain("PuzzleScene", Loaded);
         Near(At("PuzzleTable.Target"), PlayerAt);
@@ -165,6 +187,12 @@
         Assert.False(enemy.attackPlayer);
         Step("40");
         Assert.False(HealthBar.instance.GetDamage);
+        // With AttackEnemy cleared again, a further weapon contact leaves the health where the hit
+        // put it.
+        WeaponControl.instance.AttackEnemy = false;
+        enemy.OnTriggerStay(hitBox);
+        Step("1");
+        Assert.Equal(full - WeaponControl.instance.attackDamage, enemy.CurrentEnemyHealth);
     }
 
     [Fact]
@@ -199,5 +227,13 @@
         Assert.NotNull(Find("InventoryFull"));
         Step("185");
         Assert.Null(Find("InventoryFull"));
+        // A second try with the inventory still full takes nothing, leaves the 2 on the item and
+        // shows the notice again for the same time.
+        Step("1 f PuzzlePiece1");
+        Assert.Equal(2, piece.Quantity);
+        Assert.NotNull(Find("PuzzlePiece1"));
+        Assert.NotNull(Find("InventoryFull"));
+        Step("185");
+        Assert.Null(Find("InventoryFull"));
     }
 }
